The dialogs for adding a user-defined project property and a project note open without being told which window they belong to or where to appear. On a large or second screen they can turn up well away from where the user just clicked. Both should open centred over the window the user is working in and stay attached to it. Titles, content and OK/Cancel handling should not change.

Both add commands build an OkCancelDialog, give it a title, put a user control into its presenter, hook Closed and Closing, and queue ShowDialog through BeginInvoke. Nothing in either place sets Owner or WindowStartupLocation. Unless the dialog's own markup chooses something, which still has to be checked, WPF's default of Manual applies and the system picks the position. That position has no relation to the window that holds the button.

The two sequences are the same except for the title, the content and the Closing handler. I could set the placement twice, but then the two dialogs could drift apart again. I prefer one private method that takes those three values and holds the whole sequence, including the placement. AddProjectProperty and ShowAddProjectNote then only build their content and pass it on. The order stays as it is: Closed is hooked before Closing, and ShowDialog is still queued, so the command returns before the modal loop starts.

For the owner, Application.Current.MainWindow is the shorter choice, but I don't trust it here. Several main view models construct a KernelVM, and the view may sit in a secondary window in some of them. Tying the dialog to the main window would then centre it over the wrong one. In WPF, MainWindow can also default to the first window created, which without any other window would be the dialog itself, and a window cannot own itself. So I look through Application.Current.Windows for the one whose IsActive is true. The new dialog is in that collection too, but it has not been shown, so it is not active. I do this while the command runs rather than inside the queued call, because the window the user clicked in is the active one at that moment.

Take an active window at left 400, top 200, sized 1000 by 600, and a dialog of 400 by 200. Today these lines request no position at all. With CenterOwner the dialog opens at left 700, top 400, and it follows its owner when that is minimised. If no window is active, for instance because the user has switched to another application before the command runs, the loop finds nothing. Owner and WindowStartupLocation are then left alone and the dialog opens as it does now.

Owning the dialog has one more effect: closing the owner closes the dialog as well. DialogResult is not true in that case, so it should count as a cancel, though the Closing handlers are worth checking for that. Callers that create a KernelVM and hand it a kernel through SetDataModelObject are not affected. A UI test should run each command from an active window and check that Owner is that window, that WindowStartupLocation is CenterOwner and that the title is still the right one. It should also confirm that OK adds one entry and Cancel adds none.

@@ -360,10 +360,31 @@
             AddUserDefinedProjectPropertyVM AddUserDefinedProjectPropertyVM = new AddUserDefinedProjectPropertyVM(Model.GetProjectPropertyUsedNames());
             _AddUserDefinedProjectPropertyUC.DataContext = AddUserDefinedProjectPropertyVM;
             
-            OkCancelDialog = new OkCancelDialog() { Title = CommonUI.Properties.Resources.AddUserDefinedProjectProperty };
-            OkCancelDialog.presenter.Content = _AddUserDefinedProjectPropertyUC;
+            ShowOkCancelDialog(CommonUI.Properties.Resources.AddUserDefinedProjectProperty, _AddUserDefinedProjectPropertyUC, AddProjectProperty_Closing);
+        }
+
+        /// <summary>
+        /// Shows the content in a new OK/Cancel dialog, centred over the window the user is working
+        /// in. If no window of the application is active, the dialog keeps its default placement.
+        /// </summary>
+        private void ShowOkCancelDialog(string title, UserControl content, CancelEventHandler closing)
+        {
+            OkCancelDialog = new OkCancelDialog() { Title = title };
+            OkCancelDialog.presenter.Content = content;
             OkCancelDialog.Closed += OkCancelDialog_Closed;
-            OkCancelDialog.Closing += AddProjectProperty_Closing;
+            OkCancelDialog.Closing += closing;
+
+            // The owner is looked up now, while the window that issued the command is still active.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    OkCancelDialog.Owner = window;
+                    OkCancelDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    break;
+                }
+            }
+
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 OkCancelDialog.ShowDialog();
@@ -548,14 +569,7 @@
             AddProjectNoteVM AddProjectNoteVM = new AddProjectNoteVM();
             AddProjectNoteUC.DataContext = AddProjectNoteVM;
 
-            OkCancelDialog = new OkCancelDialog() { Title = CommonUI.Properties.Resources.AddProjectNote };
-            OkCancelDialog.presenter.Content = AddProjectNoteUC;
-            OkCancelDialog.Closed += OkCancelDialog_Closed;
-            OkCancelDialog.Closing += AddProjectNote_Closing;
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                OkCancelDialog.ShowDialog();
-            });
+            ShowOkCancelDialog(CommonUI.Properties.Resources.AddProjectNote, AddProjectNoteUC, AddProjectNote_Closing);
         }
 
         /// <summary>
